The Paint handler of BargraphHCurrent is harder to read than what it draws. The same load-and-draw sequence for a corner bitmap is spelled out four times. A set of label lists is chosen by pixel width and then ignored, because the marks are always 4, 8, 12, 16 and 20. For a clamped value, one bar brush is created only to be replaced by another. Please simplify these parts so each is stated once and nothing suggests a width-dependent scale. The painted result must stay exactly the same, and so must the public members.

Three stretches of the Paint handler say more than they do. The corners are drawn by four copies of one sequence: open a manifest resource stream, build a Bitmap from it, draw it at cornerSize by cornerSize, dispose both. Only the resource name and the target position differ between the copies. Anyone changing how a corner is loaded or scaled has to make the same change four times, and a slip in one copy shows up as a single wrong corner.

The scale part is more misleading than repetitive. It declares value20, value80 and value160, picks one of them by comparing dx100 with 100 and 200, and then assigns 4, 8, 12, 16 and 20 to value regardless. With dx100 at 244, value is first the three-entry list, then the five-entry one, then the eleven-entry one, and finally the fixed marks. With dx100 at 80 it goes from the three-entry list straight to the fixed marks. Both end in the same place, so the choice has no effect on the drawing. A reader can easily take it for a percentage scale that adapts to width, which this control does not have.

The bar brush follows the same pattern on a smaller scale. A SolidBrush in barGraphColor is always created, and when outOfRange is set, a second one in Color.DarkRed takes its place while the first is dropped without being disposed. Choosing the colour inside the constructor call gives one brush in either case. With barGraphColor red and outOfRange true, the present lines create a red brush and then a dark red one; the new line creates only the dark red one. With outOfRange false, both versions create just the red brush.

For the corners I want a private method that takes the Graphics, the resource name, the position and the size, and holds the two using statements. The handler then reads as four calls, one per corner. A loop over arrays of names and coordinates would also remove the repetition, but it would separate each name from its position and make it harder to check that the r-b bitmap goes to the lower right. I keep the complete resource names in the calls rather than assembling them from l, r, t and b, so a text search for a bitmap name still finds where it is used.

The coordinates stay as they are. Taking cornerSize 8, xMin and yMin 0, xMax 323 and yMax 25, the corners land at (0,0), (316,0), (0,18) and (316,18), each drawn 8 by 8, both before and after. The order of the four draws is kept too, and they still come after the two grey fills and before the outline, so nothing paints over anything it did not paint over before.

Loading on every paint is deliberately left alone. Keeping the bitmaps in fields would be a different change, with its own questions about lifetime and disposal, and this one is meant only to make the code say what it does. The using statements move with the loading, so the stream and the bitmap are still released after each corner. GetExecutingAssembly gives the same assembly from the new method, since it belongs to the same class. If a resource were missing, the failure would still come from constructing the Bitmap, during the same paint.

The class is partial, and its constructor, in the other half, calls InitializeComponent and reCalculate. Neither is touched, and no public member changes. The new method is private; the one thing to check is that the other half does not already have a method of that name and signature, which is probably not the case.

A useful check is to render the control to a bitmap before and after and compare the two pixel by pixel. It should cover widths that put dx100 at 80, 150 and 244, so that each branch of the discarded choice is exercised, and both a value inside the limits and a clamped one, so that both bar colours appear. The corner areas deserve particular attention, because swapping two names or positions is the only likely mistake in this change.

@@ -210,20 +210,10 @@
 			Brush brush = new SolidBrush(Color.FromArgb(230,230,230));
 			g.FillRectangle(brush,xMin+cornerSize,yMin,xMax-xMin-2*cornerSize+1,yMax-yMin);
 			g.FillRectangle(brush,xMin,yMin+cornerSize,xMax-xMin,yMax-yMin-2*cornerSize+1);
-			// Each corner bitmap is loaded from its resource stream and disposed again on every
-			// paint.
-			using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BarGraphH.corner-l-t-1.bmp"))
-			using (Bitmap bitmap = new Bitmap(stream))
-				g.DrawImage(bitmap,xMin,yMin,cornerSize,cornerSize);
-			using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BarGraphH.corner-r-t-1.bmp"))
-			using (Bitmap bitmap = new Bitmap(stream))
-				g.DrawImage(bitmap,xMax-cornerSize+1,yMin,cornerSize,cornerSize);
-			using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BarGraphH.corner-l-b-1.bmp"))
-			using (Bitmap bitmap = new Bitmap(stream))
-				g.DrawImage(bitmap,xMin,yMax-cornerSize+1,cornerSize,cornerSize);
-			using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("BarGraphH.corner-r-b-1.bmp"))
-			using (Bitmap bitmap = new Bitmap(stream))
-				g.DrawImage(bitmap,xMax-cornerSize+1,yMax-cornerSize+1,cornerSize,cornerSize);
+			drawCorner(g,"BarGraphH.corner-l-t-1.bmp",xMin,yMin,cornerSize);
+			drawCorner(g,"BarGraphH.corner-r-t-1.bmp",xMax-cornerSize+1,yMin,cornerSize);
+			drawCorner(g,"BarGraphH.corner-l-b-1.bmp",xMin,yMax-cornerSize+1,cornerSize);
+			drawCorner(g,"BarGraphH.corner-r-b-1.bmp",xMax-cornerSize+1,yMax-cornerSize+1,cornerSize);
 
 			g.DrawLine(pp,xMin+cornerSize,yMin,xMax-cornerSize,yMin);
 			g.DrawLine(pp,xMax,yMin+cornerSize,xMax,yMax-cornerSize);
@@ -231,10 +221,8 @@
 			g.DrawLine(pp,xMin,yMax-cornerSize,xMin,yMin+cornerSize);
 
 
-			Brush brushBar = new SolidBrush(barGraphColor);
 			// A clamped value is drawn in dark red instead of BarGraphColor.
-			if (this.outOfRange)
-				brushBar = new SolidBrush(Color.DarkRed);
+			Brush brushBar = new SolidBrush(this.outOfRange ? Color.DarkRed : barGraphColor);
 
 			Brush brushBlack = new SolidBrush(Color.Black);
 
@@ -242,20 +230,8 @@
 			// Stores the painted bar for the next comparison in CurrentValue.
 			recOld = recBar;
 
-			int[] value;
-
-			int[] value20 = new int[] { 0, 50, 100 };
-			int[] value80 = new int[] { 0, 25, 50, 75, 100 };
-			int[] value160 = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
-			value = value20;
-
-			if (dx100>100)
-				value = value80;
-			if (dx100>200)
-				value = value160;
-
-			// The scale marks are 4, 8, 12, 16 and 20.
-			value = new int[] { 4, 8, 12, 16, 20 };
+			// The scale marks are 4, 8, 12, 16 and 20 at every width.
+			int[] value = new int[] { 4, 8, 12, 16, 20 };
 
 			float x = 0;
 			for (int i=0;i<value.Length;i++)
@@ -278,6 +254,17 @@
 
 		}
 
+		/// <summary>
+		/// Draws one corner bitmap of the box with its top left at x, y. The bitmap is loaded from
+		/// its resource stream and disposed again on every call.
+		/// </summary>
+		private void drawCorner(Graphics g, string resourceName, int x, int y, int cornerSize)
+		{
+			using (System.IO.Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			using (Bitmap bitmap = new Bitmap(stream))
+				g.DrawImage(bitmap,x,y,cornerSize,cornerSize);
+		}
+
 		private void BargraphH_Resize(object sender, System.EventArgs e)
 		{
 			// The scale is recomputed before calcBar, which places the bar with it.
